Point features are invisible on the live map. When a caller passes features where a feature has only one coordinate, as with sampling sites or well locations, the map still frames them at load but draws nothing at all for them. Each single-point feature should show as a small visible marker in the same style as the other features. Lines and polygons should look exactly as they do today.

In MapControl_Paint, every feature's coordinates are turned into local pixels, but only two shapes are ever drawn. When count > 1, the feature becomes a polygon or a polyline, depending on featuresArePolygons. Any other count falls through, and the comment above the branches says so directly: a single-point feature is converted but not drawn. The load code still uses those points for the bounding box passed to ShowArea. So a caller that sends a set of point features gets a map zoomed onto them with nothing on it, and a mixed set loses its lone points without any sign.

The fix belongs in the same branch chain. A third branch for count == 1 draws a circle centred on points[0]. It reuses the red 2‑pixel pen that is already open in that using block, so markers match the existing features. I want a circle and not, say, a one-pixel DrawLines to itself, because a 2‑pixel dot is easy to miss over satellite tiles. Drawing a rectangle would also invite confusion with the blue crop selection. The radius goes in a private const next to the feature fields, so the marker size is named once and not scattered as bare numbers in the DrawEllipse call. I don't make it a public setting. No caller asks for that, and the one-purpose change should not widen the form's surface.

Edge cases: the marker applies whether or not featuresArePolygons is set. A polygon with one vertex is really a point, and today it is dropped just like a polyline with one point. A count of 0 still draws nothing, since points is empty and no branch matches it. Keeping count == 1 explicit, rather than using a bare else, preserves that. The offset bookkeeping with first is untouched, so later features still read the right slice of the flat arrays. Markers near the control's edge are just clipped by the Graphics, as lines already are. The stale comment about single points not being drawn has to be corrected along with the branch.

Take an example. With lat {10}, lng {20} and counter {1}, the map still centres on (10, 20) at load. Today Paint draws nothing. With the change, Paint draws a red circle 8 pixels across centred on the local pixel of (10, 20), because the radius is 4. With counts {3, 1} and polygons off, feature 0 still becomes a polyline through indices 0 to 2. Feature 1 reads index 3 and today vanishes; afterwards it shows as a marker. Counts {2} are unaffected: a two-point polyline as before.

A test should check three things. A single-point feature now puts non-tile red pixels around its location. Multi-point features still draw the same shapes. A zero-count entry neither throws nor shifts the following features.

@@ -89,6 +89,11 @@
         private int[] featureCounter;
         private bool featuresArePolygons;
         /// <summary>
+        /// Radius in pixels of the circle drawn for a feature that has a single point, so point
+        /// features show up as markers instead of vanishing.
+        /// </summary>
+        private const int PointMarkerRadius = 4;
+        /// <summary>
         /// The selection is kept in lat/lng rather than pixels, so the rectangle stays on the same
         /// ground when the map moves. A value in selectionEnd marks a selection, and it is only set
         /// while selectionStart holds one.
@@ -369,7 +374,8 @@
                             points[i] = ToLocal(new PointLatLng(featureLat[first + i], featureLng[first + i]));
                         }
                         first += count;
-                        // A feature with a single point is converted but not drawn.
+                        // Two or more points make a polygon or a line; a feature with a single
+                        // point becomes a small circle, and an empty one draws nothing.
                         if (count > 1 && featuresArePolygons)
                         {
                             e.Graphics.DrawPolygon(pen, points);
@@ -378,6 +384,12 @@
                         {
                             e.Graphics.DrawLines(pen, points);
                         }
+                        else if (count == 1)
+                        {
+                            // Centred on the point, with the same pen as the lines, whether or
+                            // not the features are polygons.
+                            e.Graphics.DrawEllipse(pen, points[0].X - PointMarkerRadius, points[0].Y - PointMarkerRadius, 2 * PointMarkerRadius, 2 * PointMarkerRadius);
+                        }
                     }
                 }
             }
